The service event argument classes each repeat the same boilerplate. Every class declares its own `Timestamp` property and sets it to the current UTC time in every constructor. The token refresh and config poll results also each declare the same success, error message and exception members, with matching success and failure constructors. Adding a new result event means copying this pattern again, and it is easy to forget the timestamp or set `Success` wrongly in one constructor.

The shared parts should be defined once. Every existing constructor and property must behave exactly as it does today for the coordinator, the polling and refresh services, and their handlers.

Four event argument types live together here, and all of them derive directly from `EventArgs`. Each one declares a public `DateTime Timestamp { get; }` and assigns it `DateTime.UtcNow` as the last statement of every constructor. That makes six separate assignments of the same value across four classes. The doc comment on the property is also copied, with only a small change in wording for the state change class.

The duplication is worse for `TokenRefreshedEventArgs` and `ConfigPolledEventArgs`. Both describe the outcome of a service operation, and both declare `bool Success`, `string? ErrorMessage` and `Exception? Exception`. Both have a success constructor that sets `Success = true` along with its own payload, and a failure constructor with the identical signature `(string errorMessage, Exception? exception = null)` that sets `Success = false` and copies the two values. The failure constructors are word-for-word the same apart from the class name. The only real differences are the payloads: `ExpiresIn` for one, and `Configuration` plus `ConfigChanged` for the other.

The cause is simply that each type was written standalone against `EventArgs`. Nothing ties together the "when did this happen" and "did it work, and if not, why" concepts that all these events share. Any new result-style event would be built by copying one of these two classes again.

I want two small abstract bases. The first derives from `EventArgs`, owns `Timestamp`, and sets it in a protected parameterless constructor. Every class here can then drop its own property and assignment. The second derives from the first and owns `Success`, `ErrorMessage` and `Exception`. It gets a protected parameterless constructor that marks success, and a protected `(string errorMessage, Exception? exception)` constructor that marks failure. The two result classes then keep only their payload properties. Their failure constructors become empty bodies that chain to the base with the same arguments, and their success constructors assign only the payload.

I considered one flat base with all four members, but that would not fit `ServiceErrorEventArgs`. There, `ErrorMessage` is a non-nullable `string` and is always required, and there is no `Success` flag at all, since an error event is never a success. Forcing it onto a base with a nullable `ErrorMessage` and a meaningless `Success` would weaken its contract. `ServiceStateChangedEventArgs` has no outcome either. So the split is deliberate. The state change and error types derive from the timestamp-only base, and only the two result types use the outcome base. `ServiceErrorEventArgs` keeps its own `ErrorMessage` and `Exception` with their current nullability, along with all of its flag properties.

I also considered making the result classes generic over their payload, but that buys nothing. `ConfigPolledEventArgs` carries two payload values, not one, and handlers read `e.ExpiresIn`, `e.Configuration` and `e.ConfigChanged` by name. A generic `Payload` property would change what callers see. Keeping the concrete classes with their named properties means no caller changes.

For naming, I avoid plain `ServiceEventArgs` for the base, even though it matches the file name, because a type of that name could plausibly exist elsewhere in the namespace. I use `ServiceEventArgsBase` and `ServiceOperationEventArgs`. Both must be public, since public classes cannot derive from a less accessible base. Both are abstract, so nobody raises a bare base instance.

Compatibility comes down to the members callers touch. The coordinator declares its `StateChanged` event as `EventHandler<ServiceStateChangedEventArgs>`. It reads `e.RequiresReestablish`, `e.ConfigServiceTerminated`, `e.RequiresLogout` and `e.RequiresTokenRefresh` on error events, and `e.Success` on refresh results. The auth control reads `e.RequiresLogout` and `e.RequiresDisconnect`. The polling service raises `new ConfigPolledEventArgs(config, changed)`, `new ConfigPolledEventArgs(errorMessage, null)` and `new ConfigPolledEventArgs(warnMessage, ex.InnerException)`. The refresh service raises errors with the named argument `willRetry: true`, and a test uses `requiresLogout: true`.

After the refactor, every one of those constructors still exists with the same parameter list, defaults and names. Every property is still public with the same type, now inherited where it moved. Each class still ultimately derives from `EventArgs`, so event declarations and any `EventArgs`-typed handlers keep working.

To make this concrete: today, `new TokenRefreshedEventArgs(3600)` yields `Success` true, `ExpiresIn` 3600, `ErrorMessage` null, `Exception` null, and a `Timestamp` of the current UTC time. Under the new shape, the implicit call to the base parameterless constructor sets `Timestamp` and `Success` true, then the body sets `ExpiresIn` to 3600. The other two stay at their default null, so all five values match.

Likewise, `new ConfigPolledEventArgs("poll failed", null)` today gives `Success` false, `ErrorMessage` "poll failed", `Exception` null, `Configuration` null and `ConfigChanged` false. After the refactor, the chained base constructor sets the first three, and the payload members keep their defaults. The result is identical.

One subtle difference is ordering. Today `Timestamp` is assigned after the payload in each constructor. With a base constructor, it is assigned before the derived body runs. The bodies here only copy arguments into properties, so the gap is a handful of field writes and the captured instant is effectively the same. Nothing reads `Timestamp` during construction. The value is still `DateTime.UtcNow`, in UTC, taken once per instance.

Another point is the `ServiceStateChangedEventArgs` doc comment, which says "state change occurred" rather than "event occurred". Once the property moves to the base, the inherited comment reads "Gets the timestamp when the event occurred". That is still accurate for a state change event, so no comment becomes false. The class-level summaries stay as they are. I give each new base a short summary so the intent is documented where the members now live.

There is nothing else in the file to adjust. The `using` directives stay. In particular, the static import of `TrayCommands` is probably what brings `NCXConfig` into scope for the config payload, and the other imports may be relied on in ways I should not second-guess. No other class here has the duplicated pattern.

A test should pin down the construction contract that handlers depend on. The success constructors of both result classes should report `Success` true with null `ErrorMessage` and `Exception`. The failure constructors should report `Success` false and carry the message and the exception through unchanged, including when the exception is omitted. `ServiceErrorEventArgs` built with only a message and `requiresLogout: true` should have every other flag false. Every type should produce a `Timestamp` whose `Kind` is UTC and which lies between two `DateTime.UtcNow` readings taken around construction. Asserting that each concrete type is still assignable to `EventArgs` would also guard the event signatures.

@@ -9,108 +9,120 @@
 namespace tray.Services
 {
     /// <summary>
-    /// Event arguments for service state change events.
-    /// </summary>
-    public class ServiceStateChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets the previous service state.
-        /// </summary>
-        public ServiceState PreviousState { get; }
-
-        /// <summary>
-        /// Gets the new service state.
-        /// </summary>
-        public ServiceState NewState { get; }
-
-        /// <summary>
-        /// Gets the timestamp when the state change occurred.
+    /// Base class for service event arguments, recording when the event was raised.
+    /// </summary>
+    public abstract class ServiceEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// Gets the timestamp when the event occurred.
         /// </summary>
         public DateTime Timestamp { get; }
 
         /// <summary>
-        /// Initializes a new instance of ServiceStateChangedEventArgs.
-        /// </summary>
-        public ServiceStateChangedEventArgs(ServiceState previousState, ServiceState newState)
-        {
-            PreviousState = previousState;
-            NewState = newState;
+        /// Initializes the event timestamp to the current UTC time.
+        /// </summary>
+        protected ServiceEventArgsBase()
+        {
             Timestamp = DateTime.UtcNow;
         }
     }
 
     /// <summary>
-    /// Event arguments for token refresh events.
-    /// </summary>
-    public class TokenRefreshedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets whether the token refresh was successful.
+    /// Base class for event arguments that report the outcome of a service operation.
+    /// </summary>
+    public abstract class ServiceOperationEventArgs : ServiceEventArgsBase
+    {
+        /// <summary>
+        /// Gets whether the operation was successful.
         /// </summary>
         public bool Success { get; }
 
         /// <summary>
-        /// Gets the error message if refresh failed.
+        /// Gets the error message if the operation failed.
         /// </summary>
         public string? ErrorMessage { get; }
 
         /// <summary>
-        /// Gets the exception that occurred during refresh, if any.
+        /// Gets the exception that occurred during the operation, if any.
         /// </summary>
         public Exception? Exception { get; }
 
         /// <summary>
-        /// Gets the new token expiry time (for successful refreshes).
-        /// </summary>
-        public int? ExpiresIn { get; }
-
-        /// <summary>
-        /// Gets the timestamp when the event occurred.
-        /// </summary>
-        public DateTime Timestamp { get; }
-
-        /// <summary>
-        /// Initializes a new instance of TokenRefreshedEventArgs for successful refresh.
-        /// </summary>
-        public TokenRefreshedEventArgs(int expiresIn)
+        /// Initializes a successful operation outcome.
+        /// </summary>
+        protected ServiceOperationEventArgs()
         {
             Success = true;
-            ExpiresIn = expiresIn;
-            Timestamp = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of TokenRefreshedEventArgs for failed refresh.
-        /// </summary>
-        public TokenRefreshedEventArgs(string errorMessage, Exception? exception = null)
+        }
+
+        /// <summary>
+        /// Initializes a failed operation outcome.
+        /// </summary>
+        protected ServiceOperationEventArgs(string errorMessage, Exception? exception)
         {
             Success = false;
             ErrorMessage = errorMessage;
             Exception = exception;
-            Timestamp = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Event arguments for service state change events.
+    /// </summary>
+    public class ServiceStateChangedEventArgs : ServiceEventArgsBase
+    {
+        /// <summary>
+        /// Gets the previous service state.
+        /// </summary>
+        public ServiceState PreviousState { get; }
+
+        /// <summary>
+        /// Gets the new service state.
+        /// </summary>
+        public ServiceState NewState { get; }
+
+        /// <summary>
+        /// Initializes a new instance of ServiceStateChangedEventArgs.
+        /// </summary>
+        public ServiceStateChangedEventArgs(ServiceState previousState, ServiceState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }
+
+    /// <summary>
+    /// Event arguments for token refresh events.
+    /// </summary>
+    public class TokenRefreshedEventArgs : ServiceOperationEventArgs
+    {
+        /// <summary>
+        /// Gets the new token expiry time (for successful refreshes).
+        /// </summary>
+        public int? ExpiresIn { get; }
+
+        /// <summary>
+        /// Initializes a new instance of TokenRefreshedEventArgs for successful refresh.
+        /// </summary>
+        public TokenRefreshedEventArgs(int expiresIn)
+        {
+            ExpiresIn = expiresIn;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TokenRefreshedEventArgs for failed refresh.
+        /// </summary>
+        public TokenRefreshedEventArgs(string errorMessage, Exception? exception = null)
+            : base(errorMessage, exception)
+        {
         }
     }
 
     /// <summary>
     /// Event arguments for config polled events.
     /// </summary>
-    public class ConfigPolledEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets whether the config poll was successful.
-        /// </summary>
-        public bool Success { get; }
-
-        /// <summary>
-        /// Gets the error message if polling failed.
-        /// </summary>
-        public string? ErrorMessage { get; }
-
-        /// <summary>
-        /// Gets the exception that occurred during polling, if any.
-        /// </summary>
-        public Exception? Exception { get; }
-
+    public class ConfigPolledEventArgs : ServiceOperationEventArgs
+    {
         /// <summary>
         /// Gets whether the configuration changed since last poll.
         /// </summary>
@@ -122,37 +134,27 @@
         public NCXConfig? Configuration { get; }
 
         /// <summary>
-        /// Gets the timestamp when the event occurred.
-        /// </summary>
-        public DateTime Timestamp { get; }
-
-        /// <summary>
         /// Initializes a new instance of ConfigPolledEventArgs for successful poll.
         /// </summary>
         public ConfigPolledEventArgs(NCXConfig configuration, bool configChanged)
         {
-            Success = true;
             Configuration = configuration;
             ConfigChanged = configChanged;
-            Timestamp = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Initializes a new instance of ConfigPolledEventArgs for failed poll.
         /// </summary>
         public ConfigPolledEventArgs(string errorMessage, Exception? exception = null)
-        {
-            Success = false;
-            ErrorMessage = errorMessage;
-            Exception = exception;
-            Timestamp = DateTime.UtcNow;
+            : base(errorMessage, exception)
+        {
         }
     }
 
     /// <summary>
     /// Event arguments for service error events.
     /// </summary>
-    public class ServiceErrorEventArgs : EventArgs
+    public class ServiceErrorEventArgs : ServiceEventArgsBase
     {
         /// <summary>
         /// Gets the error message.
@@ -163,11 +165,6 @@
         /// Gets the exception that occurred.
         /// </summary>
         public Exception? Exception { get; }
-
-        /// <summary>
-        /// Gets the timestamp when the event occurred.
-        /// </summary>
-        public DateTime Timestamp { get; }
 
         /// <summary>
         /// Gets whether the service will retry the operation.
@@ -214,7 +211,6 @@
             RequiresReestablish = requiresReestablish;
             ConfigServiceTerminated = configServiceTerminated;
             RequiresDisconnect = requiresDisconnect;
-            Timestamp = DateTime.UtcNow;
         }
     }
 }
